Unpacking an address only works when the text holds all four parts. An address stored as plain text, or with only some of its separators, comes back with street, city, state and zip all null, so the text that was there is lost and callers have to fall back on the raw string themselves. Callers should be able to ask for incomplete addresses to be kept: the parts that are present land in their usual order and the missing ones come back as empty strings. Callers that do not ask must get exactly what they get today.

Split fills its result only when the address breaks into more than three pieces. The branch tests address.Length > 3 and then copies the pieces at positions 0 to 3 into Street, City, State and Zip. With one, two or three pieces that branch is skipped, and the fresh PhysicalAddressHelper goes back with nothing assigned, so all four properties are null. The result does not say that there was text, and whatever pieces were found are dropped.

The need shows in how the program uses this. StateData takes physicalAddress.Street ?? panel.Address, which rescues a street that never went through Join, but it copies City, State and Zip straight across, so those become null for the same panel. A partly packed address fares worse under that fallback: the raw string, separators included, ends up as the street, and the city it contains is never pulled out. The knowledge of how parts are ordered belongs in this class, so this is where an incomplete address should be read.

I don't want to change what the existing call returns. Null properties are currently the only sign that an address was not in the full four-part form, and some caller may well rely on it. So the lenient reading is something a caller asks for, through a second parameter named keepIncomplete. I make it a two-argument overload and let the one-argument Split pass false, rather than putting an optional parameter on the existing method. An optional parameter would remove the one-argument signature, which matters to assemblies already compiled against it and to anyone passing Split as a delegate.

Inside the shared body, the smallest honest change is to the condition: enter the branch when there are more than three pieces or when keepIncomplete is true. The four direct index reads would then run off the end of a short array, and the broad catch below would probably hide that by putting the whole text in Street. That would look right for plain text and be wrong for two or three parts. So each read goes through a small private helper, PartOrEmpty, which returns the piece if the index is inside the array and an empty string otherwise. A separate branch for short input would work as well, but it would repeat the mapping from position to property.

Take the input "1 Main" with no separator. It gives one piece; 1 > 3 is false, so today all four properties are null. The one-argument call still gives that, while passing true gives Street "1 Main" and empty strings for the rest. Now take "1 Main" and "Town" joined by a single separator, which gives two pieces. Today that is again four nulls; with true it becomes Street "1 Main", City "Town", and State and Zip empty.

Some edges need a decision. An empty string is one empty piece, so with the option on it yields four empty strings instead of four nulls, which fits the rule that missing parts are empty. Four or more pieces give the same values whichever way Split is called, since PartOrEmpty returns the same elements the direct reads do, and anything past the fourth is still ignored. I do not trim kept parts: the full form is returned as stored, and the lenient form should not differ from it. The branch ahead of this one, which blanks State and Zip, is left alone.

Tests should pin the one-argument call on one, two and three pieces to four nulls, since that is the compatibility promise. With the option on, the same inputs should fill from the front and leave empty strings behind, and a full Join result should unpack identically through both signatures. The comment at the top of the file describes Split, so it has to mention the new choice too. StateData can stay as it is; whether it should adopt the option is a separate decision.

@@ -2,7 +2,9 @@
  * Packs four address parts into a single string, separated by one separator character, and unpacks
  * them again. Join turns null or empty parts into empty strings and trims each one. For example,
  * Join(" 1 Main ", "Town", null, "123") gives the parts "1 Main", "Town", "" and "123" between
- * separators. Split returns a new PhysicalAddressHelper with the parts in its properties.
+ * separators. Split returns a new PhysicalAddressHelper with the parts in its properties. Text with
+ * fewer than four parts leaves the properties null, unless the caller asks to keep incomplete
+ * addresses; then the parts that are present are filled in order and the rest are empty strings.
  */
 using System;
 
@@ -29,6 +31,20 @@
 
         public static PhysicalAddressHelper Split(string mungedAddress)
         {
+            return Split(mungedAddress, false);
+        }
+
+        /// <summary>
+        /// Unpacks an address, optionally accepting one that has fewer than four parts.
+        /// </summary>
+        /// <param name="mungedAddress">The packed address, or plain text without separators.</param>
+        /// <param name="keepIncomplete">
+        /// True to fill the parts that are present, starting with the street, and set the missing
+        /// ones to empty strings. False to leave all properties null for such an address.
+        /// For null input this makes no difference.
+        /// </param>
+        public static PhysicalAddressHelper Split(string mungedAddress, bool keepIncomplete)
+        {
 
             var result = new PhysicalAddressHelper();
             try
@@ -44,12 +60,13 @@
                     result.State = "";
                     result.Zip = "";
                 }
-                else if (address.Length > 3)
+                else if (address.Length > 3 || keepIncomplete)
                 {
-                    result.Street = address[0];
-                    result.City = address[1];
-                    result.State = address[2];
-                    result.Zip = address[3];
+                    // Only an incomplete address can be short of parts here.
+                    result.Street = PartOrEmpty(address, 0);
+                    result.City = PartOrEmpty(address, 1);
+                    result.State = PartOrEmpty(address, 2);
+                    result.Zip = PartOrEmpty(address, 3);
                 }
             }
             catch (Exception)
@@ -61,5 +78,11 @@
             }
             return result;
         }
+
+        // Returns the part at the given position, or an empty string when the address ends before it.
+        private static string PartOrEmpty(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
+        }
     }
 }
